When the crystal transport config does not ask for distinct positions, a filled seat still shows its duty row, only with the text switched off. The player sees a row that names no duty, which looks like a missing translation or a seat that failed to load. The duty row should appear only when there is a duty to name. With distinct positions in force, each seat should keep showing the text it shows today. Empty seats should go on showing no duty at all, and a seat that is filled again should display correctly.

In ResetItemValue the duty part is handled in two separate steps. First dutyGameObject is switched on for every filled seat, with no condition. Then needPositionDifferent decides whether dutyLabel is switched on and given a text, or switched off. The comment there says as much: the row stays active either way and only the label is toggled. So the setting that says whether a duty matters reaches the text but never the row that holds it.

The result is a row without content. With needPositionDifferent false, a filled seat ends up with dutyGameObject active and dutyLabel inactive, so whatever the row itself draws, probably a background or a frame, stays on screen around nothing. The neighbouring parts do not behave this way: highQualityGameObject and highFightPowerGameObject each follow the flag that gives them meaning and disappear completely when it is false. The duty row is the odd one out, and I treat that as the defect.

Take a seat whose positionID is LEFT while needPositionDifferent is false. Today the row is active, the label is inactive, and the player gets an empty row. After the change both are inactive and nothing is drawn for the duty. Take the same seat with needPositionDifferent true: today the row and the label are both active and the text comes from ui_crystal_transport_position1, and that is exactly what it gives afterwards too. Any other positionID keeps reading ui_crystal_transport_position2.

The smallest repair would be to pass the setting straight to dutyGameObject and leave the rest alone. That would hide the empty row, but visibility would still be decided in two places that have to agree, which is how the mismatch arises now. ResetItemNull also touches only the row and never the label. I prefer one small helper, SetDutyActive, that moves the row and the label together, and a second method, ResetDutyValue, that decides visibility and then picks the text. ResetItemValue then makes a single call for the duty, and ResetItemNull uses the same helper.

Moving both objects matters for reuse. A seat view can be filled, emptied and filled again, so the label must be switched back on whenever the row is, whatever state it was left in. Because the helper sets both every time, the outcome depends only on the current setting and the current item, not on what the seat showed before. If the label sits under the row in the prefab, which is likely, switching it off along with the row is redundant but harmless.

When the setting is false, ResetDutyValue returns before it looks at positionID, so no text is assigned to a hidden label. The present code does not assign one in that case either. I keep the rule that only LEFT gets the first text and everything else the second, since nothing here suggests that another value needs its own wording. Both locale keys stay as literals inside Locale.L, so a search for them still finds them.

One thing still has to be checked in the prefab: whether the duty row holds anything besides the duty label and its decoration. If something unrelated to the duty lives under dutyGameObject, it will now vanish with the row when positions do not matter. The name suggests that nothing does, but it deserves a look. The comment about the row staying active becomes false, so it goes, and the description at the top of the class gains a line with the new rule.

A test should pin down the active state of both objects. With the setting false, a filled seat has the row and the label inactive. With it true, both are active, and LEFT and a different position give their two respective texts. Emptying a seat and then filling it with the setting true should bring back both the row and the label. The carrier icon, the quality marker and the fight power marker should come out the same in all of these cases.

@@ -2,6 +2,7 @@
  * Extends the room seat view with crystal-transport details: the carrier icon, a top-quality
  * marker, a duty label and a top-fight-power marker. ResetItemValue runs the base seat setup first
  * and then shows these parts from the item's data, and ResetItemNull hides them for an empty seat.
+ * The duty row appears only when the config asks for distinct positions.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -33,28 +34,33 @@
 
             highQualityGameObject.SetActiveEx(crystalData.isTopQuality);
 
-            dutyGameObject.SetActiveEx(true);
-            // The duty row stays active either way and only the label is toggled; when positions
-            // matter, LEFT reads position1 and every other value reads position2.
-            if (Config.crystaltransportconst.needPositionDifferent)
-            {
-                dutyLabel.SetActiveEx(true);
-                if (crystalData.positionID == CrystalTransportPosition.LEFT)
-                {
-                    dutyLabel.SetTextEx(Locale.L("ui_crystal_transport_position1"));
-                }
-                else
-                {
-                    dutyLabel.SetTextEx(Locale.L("ui_crystal_transport_position2"));
-                }
-            }
-            else
-            {
-                dutyLabel.SetActiveEx(false);
-            }
+            ResetDutyValue(crystalData);
 
             highFightPowerGameObject.SetActiveEx(crystalData.isTopFightPower);
             highFightPowerLabel.SetTextEx(Locale.L("ui_crystal_transport_top_fight_power"));
+        }
+
+        // Without distinct positions there is no duty to name, so the whole row is hidden. Otherwise
+        // LEFT reads position1 and every other value reads position2.
+        private void ResetDutyValue(DataCrystalTransportRoomItem crystalData)
+        {
+            bool needPosition = Config.crystaltransportconst.needPositionDifferent;
+            SetDutyActive(needPosition);
+            if (!needPosition)
+            {
+                return;
+            }
+
+            dutyLabel.SetTextEx(crystalData.positionID == CrystalTransportPosition.LEFT
+                ? Locale.L("ui_crystal_transport_position1")
+                : Locale.L("ui_crystal_transport_position2"));
+        }
+
+        // The row and its label always change together, so a row without text is never left showing.
+        private void SetDutyActive(bool active)
+        {
+            dutyGameObject.SetActiveEx(active);
+            dutyLabel.SetActiveEx(active);
         }
 
         protected override void ResetItemNull()
@@ -62,7 +68,7 @@
             base.ResetItemNull();
             crystalGameObject.SetActiveEx(false);
             highQualityGameObject.SetActiveEx(false);
-            dutyGameObject.SetActiveEx(false);
+            SetDutyActive(false);
             highFightPowerGameObject.SetActiveEx(false);
         }
     }
